When a replenishment entry is rejected on confirm, the user only reads "Entries are not correct", whether the material is missing or a stock limit is wrong. The warning should also say what is wrong, so the user knows what to correct. What is accepted must not change.

The confirm handler folds four checks into one condition: no material chosen, minimum above maximum, maximum not above zero, minimum not above zero. Whichever check fails, the same caption and the same sentence appear. With minimum 6 and maximum 5 the user reads "Entries are not correct", and a form with no material gives exactly that text too. The information is there when the condition is evaluated, but it is lost before the message is built.

I move the checks into a private method that returns the text for the first broken rule, or null when the form is valid, and the handler rejects on a non-null result. Keeping the condition in the handler and choosing a text separately would state the rules twice, and the two could drift apart. The general sentence stays in front under its existing translation key, with the detail after a colon. Replacing it outright would take away whatever translation that key already has. The three details need new keys; until those are translated, I expect the English defaults to appear after the general sentence.

Only one problem is shown at a time, so order matters. The material comes first, then the zero limits, then the comparison of the two. Minimum 5 with maximum 0 breaks both stock rules, and being told that the limits must be above zero is the more useful hint there. Minimum 0 with maximum 5 gets the same hint, which names both limits, so it holds whichever one is wrong. The set of rejected forms is the same as before, because the three tests together cover the same four comparisons.

With a material chosen, minimum 6 and maximum 5 now give "Entries are not correct: the minimum stock is above the maximum stock" in the default texts, while 5 and 5 still pass. A test should pin down one case per rule, the 5 and 0 case for the order, and the equal limits as accepted. It should also check that a rejected form still returns the canceled result after the warning.

@@ -61,15 +61,13 @@
                 {
                     // Accepts only a chosen material, both limits above zero and min not above
                     // max: min 5, max 5 passes, min 0 or min 6 with max 5 is rejected.
-                    if (_materialId == -1
-                        || _minStock > _maxStock
-                        || _maxStock <= 0
-                        || _minStock <= 0)
+                    var problem = GetFirstProblem();
+                    if (problem != null)
                     {
 
                         var caption = MApplication.Translate("EditReplenishmentView_InvalidFormTitle", "Invalid data");
                         var message = MApplication.Translate("EditReplenishmentView_InvalidFormMessage", "Entries are not correct");
-                        MLApplication.MLInstance.ShowMessage(caption, message, MessageType.Warn);
+                        MLApplication.MLInstance.ShowMessage(caption, string.Format("{0}: {1}", message, problem), MessageType.Warn);
                         return EventResult.Canceled();
                     }
 
@@ -192,6 +190,24 @@
             }
         }
 
+        // Text for the first rule the form breaks, or null when the form is valid.
+        private string GetFirstProblem()
+        {
+            if (_materialId == -1)
+            {
+                return MApplication.Translate("EditReplenishmentView_NoMaterial", "no material is chosen");
+            }
+            if (_minStock <= 0 || _maxStock <= 0)
+            {
+                return MApplication.Translate("EditReplenishmentView_StockNotPositive", "minimum and maximum stock must be above zero");
+            }
+            if (_minStock > _maxStock)
+            {
+                return MApplication.Translate("EditReplenishmentView_MinAboveMax", "the minimum stock is above the maximum stock");
+            }
+            return null;
+        }
+
         public override void AssignMenuCommands(XScreen xcs)
         {
             xcs.AddMenuElement(_okCmd);
